In the tenacity drill the helper shadows the user near the rim, but when the user carries the ball well away from it, the helper just stays at its last spot under the basket. It should walk back to where it started once the user is clearly out of range, and pick the user up again on return. A user hovering at the edge of the range should not make it pace to and fro.

The follow logic works only in a band around the rim: it acts when distToRim is at most 5 and above 0.6. For any larger distance nothing happens at all, so the helper keeps the last spot it was sent to. startPosition is already recorded in Initialize, so the place to go back to is known; this branch just never uses it when the user leaves.

The simplest version would send the helper home as soon as distToRim passes 5. I don't want that, because a user dribbling around that line would alternately trigger a follow and a return. A second, larger distance of 6 gives a quiet strip: at 5 or less the helper follows, above 6 it goes back, and in between it gets no new order. The lower limit of 0.6 stays, so a user right under the rim still leaves the helper alone. I also want the return to go through the existing distToTarget check and OnMove call instead of a second copy of them. That check compares the wanted spot with targetPosition and records the new one, so the walk home is ordered once, and the stored spot is then the start, which lets a later follow order through.

That makes the initial value of targetPosition matter. If it doesn't match the start, a drill that opens with the user far out would order a walk to the place where the helper already stands. Setting it to startPosition in Initialize avoids this, and also clears a spot left from an earlier run if the same object is initialised again. One small consequence is that a first follow spot within 0.1 of the start gives no order, which is right since the helper is already there.

Take the rim at the origin, the helper starting at (3,0,6) and the user at (0,0,4). The follow spot is (0,0,1.1) and the helper is sent there. When the user moves to (0,0,8), the present condition is false and the helper stays at (0,0,1.1). With the new rule 8 is above 6, the wanted spot is (3,0,6), about 5.75 from the stored one, and OnMove is called with the start. On the next evaluation the distance is 0 and nothing is sent. When the user comes back to (0,0,4), the follow spot is again about 5.75 from the stored start, so the helper comes out. At a distance of 5.5 neither rule applies.

A test should pin down those distances, the exact bounds 5 and 6 (follow at 5, no order at 6), the single return order, and the absence of any order when the drill opens with the user far away. This branch is probably evaluated only between moves, so a helper still walking towards the rim would finish that walk before turning back; I accept that, as following has the same delay. TrainingAIController creates the class with its parameterless constructor, and that is unaffected.

@@ -39,6 +39,15 @@
         /// </summary>
         private const float DIST_OFFSET = 1.1f;
         private const float DIST_TO_CHECK = 0.1f;
+        /// <summary>
+        /// Largest distance of the user from the rim at which the helper still follows.
+        /// </summary>
+        private const float FOLLOW_DIST = 5f;
+        /// <summary>
+        /// Distance of the user from the rim beyond which the helper goes back to its start. It is
+        /// larger than FOLLOW_DIST so that a user at the edge does not make the helper pace.
+        /// </summary>
+        private const float RETURN_DIST = 6f;
 
 
         // Use this for initialization
@@ -56,6 +65,9 @@
             // Rim position passed through YZero, used as the centre for the follow distances.
             rimPosition = Singleton<Stage>.Instance.rim.position.YZero();
             startPosition = AIController.helper[Ai_index].position;
+            // The helper already stands at its start, so no return order is due until it has
+            // been sent somewhere else.
+            targetPosition = startPosition;
             aiControl = AIController.helper[Ai_index].GetComponent<AIControl>();
             return base.Initialize(AIController, _traininigBehaviour, Ai_index); 
         }
@@ -105,18 +117,23 @@
                             //if user is not dunking ==> follow him around the rim
                             float distToRim = Vector3.Distance(Character.user.position, rimPosition);
 
-                            // The helper follows only while the user is within 5 of the rim but
-                            // farther than 0.6.
-                            if(distToRim <= 5f && distToRim > 0.6f) {
-                                Vector3 Target = new Vector3();
-                                // Point 1.1 from the rim toward the user. With the rim at the
-                                // origin and the user at (3,0,4), the direction is (0.6,0,0.8),
-                                // giving a target of (0.66,0,0.88).
-                                Target = rimPosition + (Character.user.position - rimPosition).normalized * DIST_OFFSET;
+                            // The helper follows only while the user is within FOLLOW_DIST of the
+                            // rim but farther than 0.6. Beyond RETURN_DIST it goes back to its
+                            // start; in between it gets no new order.
+                            bool follow = distToRim <= FOLLOW_DIST && distToRim > 0.6f;
+                            bool goBack = distToRim > RETURN_DIST;
+                            if(follow || goBack) {
+                                Vector3 Target = startPosition;
+                                if(follow) {
+                                    // Point 1.1 from the rim toward the user. With the rim at the
+                                    // origin and the user at (3,0,4), the direction is (0.6,0,0.8),
+                                    // giving a target of (0.66,0,0.88).
+                                    Target = rimPosition + (Character.user.position - rimPosition).normalized * DIST_OFFSET;
+                                }
                                 float distToTarget = Vector3.Distance(Target, targetPosition);
 
                                 // Moves of the target of 0.1 or less are ignored, which avoids
-                                // resending OnMove every frame.
+                                // resending OnMove every frame and orders the way back only once.
                                 if(distToTarget > DIST_TO_CHECK) {
                                     targetPosition = Target;
                                     aiControl.OnMove(Target);
